The title menu can only be driven with the mouse or touch. Players on a keyboard have to reach for the pointer for every choice, and on Android the hardware back button does nothing on the menu instead of leaving the game. Each menu choice (Practice Game, New Game, High Scores, Rules, Quit and Mute/UnMute) should also be reachable from a single key: P, N, H, R, Q and M. Escape (the back button on Android) should quit. The buttons, their labels and what each choice does should stay exactly as they are now.

Today every menu action sits inside an `if (GUI.Button(...))` block in `OnGUI`. Each block except the mute one plays the click sound when not muted, writes a flag on the `GameSettings` object where needed, then loads a scene, sets `loadGame`, quits, or flips `muted`. The only trigger is a pointer click on the rectangle returned by `RectToScreen`. `Update` only watches for a width change. Keyboard input is never looked at anywhere, so a key press, including Escape, falls through and does nothing.

One option is to read keys in `Update` with `Input.GetKeyDown` and call the same actions from there. The button bodies are written inline, though. That route would mean pulling every body out into its own method or copying each one a second time, which roughly doubles the size of the file for a small feature. It would also split the choice logic across two callbacks. I also avoid calling `Input.GetKeyDown` inside `OnGUI`. That function stays true for the whole frame, while `OnGUI` runs several times per frame (layout, repaint, input events), so one press could fire an action more than once.

The cleaner route is to stay inside `OnGUI` and use the GUI event itself. I add a small `KeyPressed(KeyCode key)` helper. It checks whether `Event.current` is a `KeyDown` for that key and, if so, calls `Use()` on the event and returns true. Each button condition becomes `GUI.Button(...) || KeyPressed(...)`. Because `GUI.Button` stands on the left of `||`, it is still evaluated on every pass, so drawing and layout of the buttons do not change. The key check only runs when the button was not clicked. The existing body, with its click sound, settings writes, `return` and scene load, serves both paths unchanged.

Calling `Use()` matters. It turns the event into a used event, so any later `KeyPressed` checks in the same pass see a non-`KeyDown` type and return false. One physical key press therefore triggers at most one choice. The existing `return` after the game, high-score and rules buttons already ends the pass anyway. Quit has no `return`, but after `Use()` the mute check cannot also fire from the same event.

For Quit I accept either Q or Escape. Unity reports the Android back button as Escape, so this gives the menu the platform's expected back-to-exit behaviour at no extra cost. The mute key M reuses the existing toggle. It flips `muted`, writes `muteMusic` on `GameSettings`, and the label switches between " Mute" and "UnMute" on the next repaint exactly as after a click.

Take a `KeyDown` event for N as an example. Today `GUI.Button` returns false for a keyboard event and nothing happens. With the change, `KeyPressed(KeyCode.N)` returns true. The click plays unless muted, `tutorial` is set to false, `loadGame` becomes true, and the pass returns. The next pass draws `loadingImg` and calls `Application.LoadLevel("Game")`, just as a click would. A `KeyDown` for Escape is ignored today. Afterwards it plays the click and calls `Application.Quit()`. A key with no mapping, such as X, still does nothing, because every `KeyPressed` call returns false and the event is left untouched.

A few edge cases. Once `loadGame` is true, `OnGUI` takes the first branch and never reaches the buttons, so key presses during the loading frame are ignored without any extra guard. Character-only events arrive with `keyCode` set to `None` and match nothing. Operating-system key repeat sends repeated `KeyDown` events, so holding M flips mute on every repeat. The scene-changing keys are unaffected by this, because they leave the menu on the first press. I accept the mute repeat as the same as clicking repeatedly. No labels change: the button text stays exactly as it is, and no caller-visible field or default moves. The scene setup code assigns the public textures, style and clips and still compiles and behaves the same.

A play-mode test should pin down several things. A synthesized `KeyDown` for N sets `GameSettings.tutorial` false and leads to the Game scene. P sets it true. M flips `muteMusic` once per event. H sets `fromGame` false. An unmapped key changes nothing. A mouse click on each button still behaves exactly as before.

@@ -63,6 +63,19 @@
 		return new Rect (x*Screen.width,y*Screen.height,sX*Screen.width,sY*Screen.height);
 	}
 
+	/// <summary>
+	/// True when the current GUI event is a press of the given key, so each menu choice can also be
+	/// made from the keyboard. The event is used up, so one press triggers at most one choice.
+	/// </summary>
+	bool KeyPressed(KeyCode key){
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == key){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
 	void OnGUI(){
 		if (loadGame) {
 			GUI.DrawTexture(RectToScreen (0.3f, 0.35f, 0.4f, 0.3f), loadingImg);
@@ -71,7 +84,8 @@
 		else {
 			GUI.DrawTexture(RectToScreen (0.1f, 0.05f, 0.8f, 0.3f), title);
 
-			if (GUI.Button (RectToScreen (0.1f, 0.4f, 0.2f, 0.2f), "Practice\n Game", menuStyle)) {
+			// Each button can also be chosen with a key: P, N, H, R, Q or Escape, and M for mute.
+			if (GUI.Button (RectToScreen (0.1f, 0.4f, 0.2f, 0.2f), "Practice\n Game", menuStyle) || KeyPressed(KeyCode.P)) {
 				if(!muted)
 					audio.PlayOneShot(clickSFX);
 
@@ -81,7 +95,7 @@
 				return;
 			}
 
-			if (GUI.Button (RectToScreen (0.4f, 0.4f, 0.2f, 0.2f), " New\n Game", menuStyle)) {
+			if (GUI.Button (RectToScreen (0.4f, 0.4f, 0.2f, 0.2f), " New\n Game", menuStyle) || KeyPressed(KeyCode.N)) {
 				if(!muted)
 					audio.PlayOneShot(clickSFX);
 
@@ -90,7 +104,7 @@
 				return;
 			}
 
-			if (GUI.Button (RectToScreen (0.7f, 0.4f, 0.2f, 0.2f), " High\nScores", menuStyle)) {
+			if (GUI.Button (RectToScreen (0.7f, 0.4f, 0.2f, 0.2f), " High\nScores", menuStyle) || KeyPressed(KeyCode.H)) {
 				if(!muted)
 					audio.PlayOneShot(clickSFX);
 
@@ -99,7 +113,7 @@
 				return;
 			}
 
-			if (GUI.Button (RectToScreen (0.25f, 0.65f, 0.2f, 0.2f), "Rules", menuStyle)) {
+			if (GUI.Button (RectToScreen (0.25f, 0.65f, 0.2f, 0.2f), "Rules", menuStyle) || KeyPressed(KeyCode.R)) {
 				if(!muted)
 					audio.PlayOneShot(clickSFX);
 
@@ -107,7 +121,8 @@
 				return;
 			}
 
-			if (GUI.Button (RectToScreen (0.55f, 0.65f, 0.2f, 0.2f), "Quit", menuStyle)) {
+			// Escape also covers the Android back button.
+			if (GUI.Button (RectToScreen (0.55f, 0.65f, 0.2f, 0.2f), "Quit", menuStyle) || KeyPressed(KeyCode.Q) || KeyPressed(KeyCode.Escape)) {
 				if(!muted)
 					audio.PlayOneShot(clickSFX);
 
@@ -120,7 +135,7 @@
 			if(muted){
 				muteText = "UnMute";
 			}
-			if (GUI.Button (RectToScreen (0, 0.85f, 0.175f, 0.15f), muteText, menuStyle)) {
+			if (GUI.Button (RectToScreen (0, 0.85f, 0.175f, 0.15f), muteText, menuStyle) || KeyPressed(KeyCode.M)) {
 				muted = !muted;
 				GameObject.Find("GameSettings").GetComponent<GameSettings>().muteMusic = muted;
 			}
